A caret position verification only has its input control type registered when it is built from an element and a position. One created without arguments, and given its target and Position afterwards, never gets that registration, so code generated from it can lack the typed control that the other kind has. Both ways of creating the verification should carry the same control registration by the time code is generated. An entry already held under that control name must be kept, and a verification with no control name yet should still generate code as it does today.

The class has two constructors, and only one prepares the descriptor fully. The one taking an Element and a position adds an entry to TargetsCustomControlTypes, mapping ControlName to RadInputHtmlControl. The parameterless one has an empty body. Nothing in ToCode makes up the difference: it goes directly into base.ToCode(), so whatever the map lacks at that moment stays missing.

Both routes matter in practice. The quick task builds the descriptor with its control element and a position, so it gets the entry. The translator names the descriptor by its type instead, which probably means that the design tool creates instances through the parameterless constructor and supplies the target later. Those instances are the ones that miss out. I infer from the map's name and contents that the base code generation uses it to declare the target as a custom control rather than a plain element; that is worth confirming against the base class.

Take a control named AmountInput and an expected position of 3. Built with the element and 3, the descriptor holds AmountInput mapped to RadInputHtmlControl before ToCode starts. Built without arguments, then given the same target and Position 3, it has no such entry from this class, and base.ToCode() runs without one. With the new lines the first case is unchanged, because the key is found and nothing is added. In the second case ToCode finds the name, adds the mapping, and only then calls base.ToCode(), so both descriptors enter the base generation with the same entry.

The obvious repair is to copy the registration into the parameterless constructor, but that is the wrong moment. No element has been passed in there, so ControlName probably has nothing useful to return, and Add would either reject a null key or store an entry under a name that is not the control's. The start of ToCode is the natural point: the target ought to be assigned by then, and the registration has to precede base.ToCode() to influence anything the base emits. Hooking the Position setter would be worse still, since setting a number says nothing about whether a target exists.

Registering at that point means the same name can come up more than once. The constructor may have added it already, and ToCode can be called repeatedly on one descriptor. A bare Add would throw on the second attempt, so the shared helper checks ContainsKey first. I prefer that to overwriting through the indexer, because an entry already present under the name, whoever put it there, should survive code generation. The constructor goes through the same helper, which keeps the mapping in one place. A null name there still fails on the dictionary call, as it does with Add.

ToCode needs to be gentler about the name. A descriptor with no control name reaches base.ToCode() today, and I do not want the registration step to turn that into an ArgumentNullException of its own. So ToCode registers only when the name is neither null nor empty, and otherwise carries on as before. Verify needs no registration of its own: it asks for RadInputHtmlControl explicitly through As, so the map plays no part in that conversion.

Descriptors restored from saved data deserve a check. Data contract deserialization does not normally run constructors, so they are in the same position as the parameterless case if the map is not stored, and late registration covers them too. If the map is stored, the key check prevents a duplicate. This does assume the base class always supplies a map instance after loading, which should be confirmed with a save and reload. No data member is introduced, so this class's stored shape stays as it is.

Tests should build one descriptor each way for the same control, call ToCode, and compare the entry under ControlName. Calling ToCode twice must not throw, and an entry placed there beforehand must keep its type. A last case should leave the name empty and confirm that nothing is registered. The header comment also has to say when the registration happens, since it currently credits only the parameterized constructor.

@@ -2,9 +2,10 @@
  * Verifies the caret position of an input control against a stored expected position, combined
  * with the is/is-not choice from the base descriptor. The parameterized constructor records the
  * position and registers RadInputHtmlControl under the control name. The parameterless constructor
- * leaves the position at zero until Position is set. Verify reads the live caret position and
- * throws on a mismatch, while ToCode emits equivalent code that uses the same message text and the
- * CaretPosition property name.
+ * leaves the position at zero until Position is set, and leaves the registration to ToCode, because
+ * no target is known at that point. Verify reads the live caret position and throws on a mismatch,
+ * while ToCode makes sure the control type is registered and then emits equivalent code that uses
+ * the same message text and the CaretPosition property name.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,13 @@
         public CaretPositionVerificationDescriptor(Element input, int position) : base (input)
         {
             this.position = position;
-            TargetsCustomControlTypes.Add(ControlName, typeof(RadInputHtmlControl));
+            RegisterInputControlType(ControlName);
         }
 
         public CaretPositionVerificationDescriptor()
         {
+            // There is no target yet, so there is no control name to register the type under.
+            // ToCode does it once the target has been assigned.
         }
 
         [Category("Behavior"), Description("The Input control caret position.")]
@@ -77,6 +80,18 @@
       };
         }
 
+        /// <summary>
+        /// Registers RadInputHtmlControl as the custom control type of the given control name.
+        /// An entry that already exists under that name is kept, so repeated calls are safe.
+        /// </summary>
+        private void RegisterInputControlType(string controlName)
+        {
+            if (!TargetsCustomControlTypes.ContainsKey(controlName))
+            {
+                TargetsCustomControlTypes.Add(controlName, typeof(RadInputHtmlControl));
+            }
+        }
+
         public override void Verify(Browser targetBrowser)
         {
             RadInputHtmlControl editor = ControlElement.As<RadInputHtmlControl>();
@@ -97,6 +112,14 @@
 
         public override void ToCode()
         {
+            // A descriptor made by the parameterless constructor has not registered its control
+            // type yet. This has to happen before the base class generates its part of the code.
+            string controlName = ControlName;
+            if (!String.IsNullOrEmpty(controlName))
+            {
+                RegisterInputControlType(controlName);
+            }
+
             base.ToCode();
             string msgkey = "RadInput: caret position verification failed";
             // The final flag is true exactly when the mode is Is, which matches the branch Verify
